GameStart is sent once to every object registered with the level's GameManage. An object that is inactive at that moment never gets it, because Unity does not deliver SendMessage to inactive objects. Such an object is dropped from the list anyway. A unit or boss that registers in Start and is hidden before the level starts, or before the next frame, never runs its GameStart setup, even after it is shown. Each registered object should still get GameStart exactly once, as soon as it is active again. Destroyed objects should stay skipped.

Today GameManage keeps one list, gamesStart. AddGamesStart adds an object to it once. After the first frame, and every frame after that in Update, SendGamesStart copies the list, clears it and sends "GameStart" to each entry with SendMessageOptions.DontRequireReceiver, skipping only destroyed objects. The class summary says each registered object is sent GameStart once. That holds only if the object is active in the hierarchy when the send happens, because Unity's GameObject.SendMessage does not reach inactive objects.

An object registers from its own Start, so it is active when it registers. Nothing keeps it active until the send, though. The first send waits a frame and then waits on the ScreenInfo steps, and several of the registering scripts deal with bosses, relived units and spawned mesh units. Those are probably exactly the objects a level hides and reveals. If one is deactivated in that window, SendGamesStart clears it from gamesStart, the SendMessage reaches nothing, and the DontRequireReceiver option keeps that silent. When the object is shown later, its GameStart setup never runs. A late registrant can hit the same thing if it is hidden before the next frame's Update.

Here is one example. A boss object registers in Start, and something disables it before the coroutine resumes. Under the present lines the coroutine sets isGameStart, SendGamesStart empties gamesStart, and the boss gets nothing. gamesStart no longer holds the boss, so Update never looks at it again. Under the new lines the same send sees that activeInHierarchy is false and moves the boss to a second list of waiting objects. The first frame after the boss is enabled, Update finds it active, removes it from that list and sends GameStart once.

I considered changing the send to use BroadcastMessage, or to call the receivers directly through GetComponents. Neither fits. BroadcastMessage has the same inactive rule. Calling components directly would run GameStart on a hidden object, which is probably the very thing its Start relies on not happening. Another option is to leave inactive objects in gamesStart. That mixes "due now" with "waiting", and a single hidden object would keep the Count check true forever, so every frame would copy and clear the whole list. A separate waiting list keeps the two states apart and leaves the existing send path unchanged for active objects.

Inside SendGamesStart the only new rule is that an inactive entry goes to the waiting list instead of being messaged. A new method handles that list. It first drops entries that have been destroyed, using RemoveAll with Unity's null check, so a destroyed object is still simply skipped as the present comment promises. It then takes the entries that are now active, removes each one before messaging it, and sends GameStart. Removing first matters because a GameStart handler may itself call AddGamesStart or deactivate another waiting object. Iterating over an array copy keeps the loop safe either way.

AddGamesStart has to count an object as registered while it waits. Otherwise a second script on the same hidden object could add it again to gamesStart, and it would then get two GameStart calls once shown. The duplicate check therefore looks at both lists. An object that has already been sent GameStart can still register again and be sent again, as it can today, because neither list holds it any more.

Update becomes a little longer. It does nothing before isGameStart, as now. After that it serves the waiting list whenever that list is not empty, and then sends gamesStart as before. The waiting list goes first, so an object that has waited longest is not put behind this frame's new registrants. An object made active during a frame is sent GameStart in that frame's Update or the next one, depending on script order. The summary comment on the class changes to describe the wait, and the field gets a comment saying what it holds.

Some edge cases need checking. An object that is never shown again stays in the waiting list until it is destroyed, and it costs one activeInHierarchy check per frame. When it is destroyed, RemoveAll drops it. An object whose parent is inactive counts as inactive, which matches what SendMessage would do. GameManage's own Update runs only while the level root is active. That is no change, since the first send needs the same.

A test should pin down four cases. An object deactivated before the first send receives GameStart exactly once, on the first frame after it is reactivated, and not before. Two scripts on that object registering it give one call, not two. An object destroyed while waiting is never messaged and does not stay in the list. An object that stays active is still sent GameStart on the same frame as today.

@@ -6,17 +6,22 @@
 /// Sits on the level root (Data.ScreenBase). Scripts register their object with AddGamesStart in
 /// their Start; once every Start of the level has run, the map state is loaded or saved through
 /// ScreenInfo and each registered object is sent GameStart, once. An object registered after that
-/// is sent GameStart on the next frame.
+/// is sent GameStart on the next frame. An object that is inactive when its GameStart is due (a
+/// SendMessage does not reach it) waits and is sent GameStart the first frame it is active again.
 /// </summary>
 public class GameManage : MonoBehaviour
 {
     private List<GameObject> gamesStart = new List<GameObject>();
+    // Registered objects that were inactive when their GameStart was due; each is sent it, once,
+    // the first frame it is active in the hierarchy again.
+    private List<GameObject> gamesWaiting = new List<GameObject>();
     private bool isGameStart;
 
     public void AddGamesStart(GameObject game)
     {
-        // Several scripts of one object register it once; it is sent GameStart once for all of them.
-        if (gamesStart.Contains(game))
+        // Several scripts of one object register it once; it is sent GameStart once for all of them,
+        // also while it waits to be active again.
+        if (gamesStart.Contains(game) || gamesWaiting.Contains(game))
             return;
         gamesStart.Add(game);
     }
@@ -61,9 +66,31 @@
 
     void Update()
     {
-        if (isGameStart && gamesStart.Count > 0)
+        if (!isGameStart)
+            return;
+        // The objects that waited longest go first.
+        if (gamesWaiting.Count > 0)
+        {
+            SendGamesWaiting();
+        }
+        if (gamesStart.Count > 0)
         {
             SendGamesStart();
+        }
+    }
+
+    void SendGamesWaiting()
+    {
+        // A waiting object destroyed meanwhile is dropped; one still inactive keeps waiting.
+        gamesWaiting.RemoveAll(game => !game);
+        GameObject[] games = gamesWaiting.ToArray();
+        foreach (GameObject game in games)
+        {
+            if (!game || !game.activeInHierarchy)
+                continue;
+            // Out of the list before the message, so its GameStart may register it or others again.
+            gamesWaiting.Remove(game);
+            game.SendMessage("GameStart", SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -76,6 +103,12 @@
             // An object destroyed while waiting is skipped.
             if (!game)
                 continue;
+            // A SendMessage does not reach an inactive object; it waits until it is active again.
+            if (!game.activeInHierarchy)
+            {
+                gamesWaiting.Add(game);
+                continue;
+            }
             game.SendMessage("GameStart", SendMessageOptions.DontRequireReceiver);
         }
     }
